When a script fails, callers get whatever IronPython threw: a bare syntax error, or a runtime exception with no readable Python traceback and no reliable line number. Callers also have to glue one of the preludes onto their script themselves, so every line number is shifted by the length of the prelude. Script authors end up hunting for the failing line by hand.

Wanted: a way to run a script after a chosen prelude through `ExecuteWithPrelude`. Every compile or run failure from any entry point should surface as a `PythonScriptException`. It should carry the Python error type, the message, the traceback, the line within the caller's own script and that line's text, and it should keep the original exception as its inner exception.

Today the engine has two entry points, `RunScript` and `Execute`, and both build the script source with `CreateScriptSourceFromString(script, SourceCodeKind.AutoDetect)`. Neither has a try block. When `source.Compile()` meets bad syntax, the caller gets a `Microsoft.Scripting.SyntaxErrorException`. When the script raises while `Execute<T>` runs, the caller gets IronPython's own CLR exception. When the result cannot be converted to `T`, the caller gets the conversion exception. That last case is the one the comment above `compiledCodes[script].Execute<T>(scope)` already warns about. In none of these cases does the engine turn the failure into something that says which line of the user's script broke, or what a Python traceback would look like.

The preludes make this worse. The class keeps three of them as public strings: `prefixScript`, `basicScript` and `AutomationPrefixScript`, plus the obsolete `prefix`. But nothing in the engine ever combines them with user code. A caller who wants `getInt`, `group` or the `JObjectExtensions` imports probably concatenates `prefixScript` and the user's text before calling `Execute`. Any line number IronPython reports then counts from the top of the prelude. The script author never sees the prelude, so the number means nothing to them.

What I want is one exception type that every failure path funnels into, and one entry point that owns the prelude and knows how many lines to subtract. I am not going to add a separate error-callback parameter or return a result-or-error pair from `Execute`. Callers expect a thrown exception today, and an exception with richer properties keeps that shape. The `InnerException` still holds exactly what IronPython threw, so nothing of the old information is lost.

The new `PythonScriptException` carries these properties: `ErrorType`, `PythonMessage`, a nullable `ScriptLine`, a nullable `ScriptColumn`, `SourceLine` (the text of that line in the caller's script), `InPrelude` and `Traceback`. I fill `ErrorType` and `PythonMessage` from `ExceptionOperations.GetExceptionMessage`, and `Traceback` from `FormatException`. Both come from `this.ScriptEngine.GetService<ExceptionOperations>()`, which lives in `Microsoft.Scripting.Hosting`, a namespace the file already imports. The exception's `Message` is built from these parts: error type, then " at line N" when the line is known, then " (raised inside the prelude)" when the innermost frame of our script was in the prelude, then a colon and the Python message.

Finding the line is the delicate part. For syntax errors, `SyntaxErrorException.Line` and `.Column` are directly available. For runtime errors I walk `GetStackFrames`. Those frames probably come innermost first, the way a CLR stack trace does. Frames from imported Python modules, such as a library `.py` file, must not be mistaken for the user's code. So every source the engine compiles now gets a fixed path, the `ScriptPath` constant `"<script>"`, through the `CreateScriptSourceFromString(code, path, kind)` overload. I keep only frames whose `GetFileName()` equals that path, compared ordinally. A test has to pin down that IronPython really reports that name on its frames. If it normalised the path, every runtime error would come back without a line. One visible side effect is that the file name in a formatted traceback becomes `<script>` for all runs, including plain `Execute`.

Line mapping lives in `toScriptLine`: the combined line minus the prelude's line count, or null when the result is not positive. A frame inside the prelude therefore yields no script line, and the walk goes on to the next frame of our script. The case I care about is a prelude helper failing because of how the user called it. For example, `debug` looks up `scriptDebugService` by name, so calling it without passing that payload raises a NameError inside the prelude. The innermost frame is then in the prelude and the next frame is the user's call site. I report the call site as `ScriptLine` and set `InPrelude`, because the user's line is what they can fix. If no frame maps to the user's script, `ScriptLine`, `ScriptColumn` and `SourceLine` stay null. `InPrelude` still says whether the prelude was involved.

The prelude-aware entry point is `ExecuteWithPrelude<T>(prelude, script, payloads)`. It makes sure the prelude ends in a newline, counts the `'\n'` characters in it, and runs `prelude + script` through the same cached path as `Execute`. Counting `'\n'` works whether the verbatim strings were saved with LF or CRLF endings. A null or empty prelude counts as zero lines and produces exactly the same cache key as `Execute(script, …)`. The cache stays keyed by the full text, now including the prelude. The line offset is computed per call rather than stored with the compiled code, so two callers that reach the same text with different splits still get correct numbers. I update the `compiledCodes` comment to say that the key includes the prelude.

`Execute` now simply delegates to the shared private `executeCached`, passing itself as both the full text and the caller's script, with an offset of zero. `executeCached` keeps the existing shape: `preparePythonEngine`, check `ContainsKey`, compile, `TryAdd`, fresh scope, copy payloads, execute. The comment about two threads racing on the same script still holds, so it moves along unchanged. A compile failure throws before `TryAdd`, so a broken script is never cached and is recompiled on the next call, exactly as today.

`RunScript` gets the same treatment without the cache. It compiles through the shared `compile` helper and executes through `run`. The prelude offset is zero there, because `RunScript` takes a single string. Its summary still says it compiles on every call and that payloads must not be null. I add that failures arrive as `PythonScriptException`.

An example with `Execute("x = 1\ny = missing_name", payloads)`. Today the caller gets IronPython's unbound-name exception with the message "name 'missing_name' is not defined" and has to dig for the line. With the new lines it gets a `PythonScriptException` with `ErrorType` probably "NameError", `ScriptLine` 2, `SourceLine` "y = missing_name", and `Message` "NameError at line 2: name 'missing_name' is not defined". The original exception stays as `InnerException`.

A second example is the same script through `ExecuteWithPrelude(basicScript, …)`. `basicScript` has four lines, each ending in a newline, so the prelude count is 4. IronPython sees the failure on combined line 6, and the reported `ScriptLine` is 6 − 4 = 2, the same as above. A caller who concatenates the strings by hand and calls `Execute` instead still gets a `PythonScriptException`, but with line 6. That is why the summaries of `prefixScript` and `AutomationPrefixScript` now point to `ExecuteWithPrelude`.

Edge cases. A syntax error inside the prelude itself gives a null `ScriptLine` with `InPrelude` set. A failed conversion to `T` usually has no Python frames, so it comes back with a type and message but no line. `sourceLineAt` returns null when the line runs past the caller's text, and it trims a trailing `'\r'` so CRLF scripts show clean text. I catch every exception around `compiled.Execute<T>`. A nested engine call made from inside a script therefore gets wrapped again, but the inner `PythonScriptException` survives as `InnerException`.

The change callers will notice is the exception type. Code that today catches `SyntaxErrorException` or an IronPython exception type directly will now see `PythonScriptException`, with the old exception one level down. That is the point of the task, and the task says so. Return values, scope handling, payload copying and the cache behaviour stay as they are.

Tests should pin down these cases:
- a syntax error on line 1 of a bare script;
- a NameError on line 2, both bare and through each prelude, giving the same `ScriptLine`;
- a `debug` call without `scriptDebugService`, giving the caller's line with `InPrelude` true;
- a conversion failure, giving a null line and the conversion exception as inner;
- proof that an empty prelude and plain `Execute` share one cache entry.

@@ -12,7 +12,9 @@
 
     /// <summary>
     /// Runs IronPython scripts on one lazily created engine shared by all callers. Each run gets a
-    /// fresh scope, so variables from one run never leak into the next.
+    /// fresh scope, so variables from one run never leak into the next. A script that does not
+    /// compile, raises while running or returns something that cannot be converted surfaces as a
+    /// PythonScriptException carrying the Python traceback and the failing line of the caller's script.
     /// </summary>
     public class SOLRILORPythonUniversalEngine
     {
@@ -96,7 +98,8 @@
         /// getInt and getNumber turn a missing field, a JSON null or a non-number into 0 or 0.0.
         /// getValue(x, ['A','B']) returns None as soon as any step is missing. group(rows, 'A',
         /// 'B') returns [{Key, List, Group:[{Key, List}]}]. Rows are sorted before groupby because
-        /// groupby only merges adjacent equal keys.
+        /// groupby only merges adjacent equal keys. Pass it to ExecuteWithPrelude so that error line
+        /// numbers count from the caller's own script rather than from the top of this prelude.
         /// </summary>
         public string prefixScript = @"import clr   
 clr.AddReference(""SOLRILOR.Business"") 
@@ -190,7 +193,7 @@
 
         /// <summary>
         /// A separate prelude for automation blocks. It has no helper functions and no Grassland
-        /// imports.
+        /// imports. Like prefixScript, it is meant to be passed to ExecuteWithPrelude.
         /// </summary>
         public string AutomationPrefixScript = @"
 import clr 
@@ -209,24 +212,29 @@
 ";
 
         /// <summary>
-        /// Keyed by the full script text, so any change to the text compiles a new entry. Entries
-        /// are never removed.
+        /// Keyed by the full script text, including any prelude, so any change to the text compiles
+        /// a new entry. Entries are never removed.
         /// </summary>
         private ConcurrentDictionary<string, Microsoft.Scripting.Hosting.CompiledCode> compiledCodes = new ConcurrentDictionary<string, Microsoft.Scripting.Hosting.CompiledCode>();
 
+        /// <summary>
+        /// Every source is compiled under this path, so stack frames of the script itself can be told
+        /// apart from frames of imported Python modules.
+        /// </summary>
+        private const string ScriptPath = "<script>";
+
         public SOLRILORPythonUniversalEngine()
         {
         }
 
         /// <summary>
         /// Compiles on every call and skips the cache, unlike Execute. payloads must not be null,
-        /// because the loop below would throw.
+        /// because the loop below would throw. Failures arrive as PythonScriptException.
         /// </summary>
         public T RunScript<T>(string script, Dictionary<string, object> payloads)
         {
             this.preparePythonEngine();
-            var source = this.ScriptEngine.CreateScriptSourceFromString(script, Microsoft.Scripting.SourceCodeKind.AutoDetect);
-            var compiled = source.Compile();
+            var compiled = this.compile(script, script, 0);
             var scope = this.ScriptEngine.Runtime.CreateScope();
 
             foreach (var payload in payloads)
@@ -234,20 +242,41 @@
                 scope.SetVariable(payload.Key, payload.Value);
             }
 
-            return compiled.Execute<T>(scope);
+            return this.run<T>(compiled, scope, script, 0);
         }
 
         public T Execute<T>(string script, Dictionary<string, object> payloads)
+        {
+            return this.executeCached<T>(script, script, 0, payloads);
+        }
+
+        /// <summary>
+        /// Runs prelude followed by script through the same cache as Execute. Line numbers in a
+        /// PythonScriptException count from the first line of script, not of the combined text.
+        /// A null or empty prelude behaves exactly like Execute.
+        /// </summary>
+        public T ExecuteWithPrelude<T>(string prelude, string script, Dictionary<string, object> payloads)
+        {
+            var head = prelude ?? string.Empty;
+            if (head.Length > 0 && !head.EndsWith("\n"))
+            {
+                head += "\n";
+            }
+
+            var preludeLines = head.Count(c => c == '\n');
+            return this.executeCached<T>(head + script, script, preludeLines, payloads);
+        }
+
+        private T executeCached<T>(string fullScript, string callerScript, int preludeLines, Dictionary<string, object> payloads)
         {
             this.preparePythonEngine();
 
             // Two threads may both miss here and compile the same script. TryAdd keeps the first
             // one and the other copy is dropped.
-            if (!compiledCodes.ContainsKey(script))
-            {
-                var source = this.ScriptEngine.CreateScriptSourceFromString(script, Microsoft.Scripting.SourceCodeKind.AutoDetect);
-                var compiled = source.Compile();
-                compiledCodes.TryAdd(script, compiled);
+            if (!compiledCodes.ContainsKey(fullScript))
+            {
+                var compiled = this.compile(fullScript, callerScript, preludeLines);
+                compiledCodes.TryAdd(fullScript, compiled);
             }
 
             var scope = this.ScriptEngine.Runtime.CreateScope();
@@ -257,8 +286,115 @@
                 scope.SetVariable(payload.Key, payload.Value);
             }
 
-           // Execute<T> converts the script's result to T and throws if it can't.
-           return compiledCodes[script].Execute<T>(scope);
+           // Execute<T> converts the script's result to T and throws if it can't; that failure is
+           // reported like any other runtime error.
+           return this.run<T>(compiledCodes[fullScript], scope, callerScript, preludeLines);
+        }
+
+        private Microsoft.Scripting.Hosting.CompiledCode compile(string fullScript, string callerScript, int preludeLines)
+        {
+            var source = this.ScriptEngine.CreateScriptSourceFromString(fullScript, ScriptPath, Microsoft.Scripting.SourceCodeKind.AutoDetect);
+            try
+            {
+                return source.Compile();
+            }
+            catch (Microsoft.Scripting.SyntaxErrorException ex)
+            {
+                var operations = this.ScriptEngine.GetService<ExceptionOperations>();
+                string message;
+                string errorType;
+                operations.GetExceptionMessage(ex, out message, out errorType);
+
+                var scriptLine = toScriptLine(ex.Line, preludeLines);
+                throw new PythonScriptException(
+                    errorType,
+                    message,
+                    scriptLine,
+                    scriptLine.HasValue ? (int?)ex.Column : null,
+                    sourceLineAt(callerScript, scriptLine),
+                    ex.Line > 0 && ex.Line <= preludeLines,
+                    operations.FormatException(ex),
+                    ex);
+            }
+        }
+
+        private T run<T>(Microsoft.Scripting.Hosting.CompiledCode compiled, ScriptScope scope, string callerScript, int preludeLines)
+        {
+            try
+            {
+                return compiled.Execute<T>(scope);
+            }
+            catch (Exception ex)
+            {
+                throw this.describeRuntimeError(ex, callerScript, preludeLines);
+            }
+        }
+
+        private PythonScriptException describeRuntimeError(Exception ex, string callerScript, int preludeLines)
+        {
+            var operations = this.ScriptEngine.GetService<ExceptionOperations>();
+            string message;
+            string errorType;
+            operations.GetExceptionMessage(ex, out message, out errorType);
+
+            int? scriptLine = null;
+            var inPrelude = false;
+            var seenScriptFrame = false;
+            var frames = operations.GetStackFrames(ex);
+            if (frames != null)
+            {
+                // Innermost frame first. Frames of imported modules carry their own file name and
+                // are skipped. A failure inside a prelude helper is reported at the caller's line
+                // that called it, when there is one.
+                foreach (var frame in frames)
+                {
+                    if (!string.Equals(frame.GetFileName(), ScriptPath, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+
+                    var line = frame.GetFileLineNumber();
+                    if (!seenScriptFrame)
+                    {
+                        seenScriptFrame = true;
+                        inPrelude = line > 0 && line <= preludeLines;
+                    }
+
+                    scriptLine = toScriptLine(line, preludeLines);
+                    if (scriptLine.HasValue)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return new PythonScriptException(
+                errorType,
+                message,
+                scriptLine,
+                null,
+                sourceLineAt(callerScript, scriptLine),
+                inPrelude,
+                operations.FormatException(ex),
+                ex);
+        }
+
+        private static int? toScriptLine(int line, int preludeLines)
+        {
+            var scriptLine = line - preludeLines;
+            return scriptLine > 0 ? (int?)scriptLine : null;
+        }
+
+        private static string sourceLineAt(string callerScript, int? scriptLine)
+        {
+            if (!scriptLine.HasValue || callerScript == null)
+            {
+                return null;
+            }
+
+            var lines = callerScript.Split('\n');
+            var index = scriptLine.Value - 1;
+            return index < lines.Length ? lines[index].TrimEnd('\r') : null;
         }
 
         public static object GetValue(JValue value)
@@ -281,6 +417,58 @@
         }
     }
 
+    /// <summary>
+    /// Raised by SOLRILORPythonUniversalEngine when a script does not compile, raises while running
+    /// or returns a result that cannot be converted. ScriptLine counts from the first line of the
+    /// caller's own script, never from the prelude, and is null when no such line is known.
+    /// InPrelude tells whether the innermost frame of the script lay in the prelude. The original
+    /// exception is kept as InnerException.
+    /// </summary>
+    public class PythonScriptException : Exception
+    {
+        public PythonScriptException(string errorType, string pythonMessage, int? scriptLine, int? scriptColumn, string sourceLine, bool inPrelude, string traceback, Exception innerException)
+            : base(buildMessage(errorType, pythonMessage, scriptLine, inPrelude), innerException)
+        {
+            ErrorType = errorType;
+            PythonMessage = pythonMessage;
+            ScriptLine = scriptLine;
+            ScriptColumn = scriptColumn;
+            SourceLine = sourceLine;
+            InPrelude = inPrelude;
+            Traceback = traceback;
+        }
+
+        public string ErrorType { get; private set; }
+
+        public string PythonMessage { get; private set; }
+
+        public int? ScriptLine { get; private set; }
+
+        public int? ScriptColumn { get; private set; }
+
+        public string SourceLine { get; private set; }
+
+        public bool InPrelude { get; private set; }
+
+        public string Traceback { get; private set; }
+
+        private static string buildMessage(string errorType, string pythonMessage, int? scriptLine, bool inPrelude)
+        {
+            var location = string.Empty;
+            if (scriptLine.HasValue)
+            {
+                location = " at line " + scriptLine.Value;
+            }
+
+            if (inPrelude)
+            {
+                location += " (raised inside the prelude)";
+            }
+
+            return errorType + location + ": " + pythonMessage;
+        }
+    }
+
     public static class JObjectExtensions
     {
         /// <summary>
